On the merry-go-round panel, dragging the speed slider from standstill to a high position passes the full speed factor to the ride in the very next frame, so a quick drag asks the drive for an abrupt jump. Please let a scene limit how fast the requested speed may rise, and separately how fast it may fall, so the ride can start gently and still stop promptly. Scenes that set no limit must behave exactly as now. When the panel takes over a moving ride, or the operator ends a park with the slider, the speed should continue from the ride's current value.

While no park is in progress, Update converts the slider position into a speed factor and hands it straight to setDreherSpeedFactor. There is no memory of what went out the frame before, so the request is only as smooth as the operator's hand. A scrollbar can easily travel most of its range between two frames, and the ride is then asked for the new speed at once.

With concrete numbers: the slider rests at 0 and the operator drags it to 0.8. The conversion is a Lerp over 0 to 1, so 0.8 comes out as 0.8, and the first Update after the drag sends 0.8. If a scene allows a rise of 0.5 per second and a frame lasts 0.02 seconds, the same drag should send 0.01, then 0.02, and so on, reaching 0.8 after about 1.6 seconds.

I want two rates rather than one. Starting gently and stopping gently are different wishes: an operator who pulls the slider to 0 usually wants the ride to respond immediately, even where the start is softened. So speedUpPerSecond and slowDownPerSecond are independent public fields next to the other inspector fields. With the first at 0.5 and the second at 0, a pull from 0.8 to 0 still sends 0 in the next Update, just as it does today.

Both default to 0, and 0 or less means no limit. limitSpeedFactorChange then returns the target itself, so Update sends the same number as before. That matters because I know the panel is also added to a scene from code, under its class name, and such a scene gets the defaults without setting anything.

An obvious alternative is to make the slider handle itself crawl towards the wanted position. I reject it because the handle is the operator's input: moving it under a finger would fight the drag, and writing its value can raise scroll events, which is why overtakeSliderValues detaches its handler first. Keeping the last sent factor in a private field leaves the handle showing what is wanted, while the ride catches up. The target is read again every frame, so reversing halfway through works without extra state.

The limit sits after the dead zone conversion, not before it. The dead zone exists to ignore a slider resting slightly off 0, and that decision belongs to the slider position. One consequence is that, with a limit set, small factors the conversion would never produce do go out briefly while the speed climbs from 0 or falls to it. That is the point of a gradual start; filtering them again would bring back a small step at the bottom.

The remembered factor goes stale whenever something other than Update drives the ride. During a park Update sends nothing, so the field still holds the last value from before it. If the operator then grabs the slider, continuing from that old value could produce exactly the jump I want to avoid. The scroll handler already calls overtakeSliderValues with the scrolled slider when a park is running, so that method is the right place to read the factor back from the controller.

The read has to come before the exceptFrom condition, not inside it. That condition skips the slider when it is the object that raised the event, which is precisely the case where a park is ended by hand. Placed at the top, the read covers that call and also the ordinary takeover, where no exception is passed and the slider is written too. If a takeover happens in the middle of a rise, say at 0.3 on the way to 0.8, the slider lands on 0.3 as well and the rest of the rise is dropped, which matches the panel adopting the ride's present state.

I rely on getDreherSpeedFactor reporting the same quantity that setDreherSpeedFactor accepts; the panel probably assumes this already when it places the slider, but it is worth checking in the controller. It is also worth checking whether the controller smooths speed by itself, since a scene would then want a milder limit here. The step is scaled by Time.deltaTime, so the rate does not depend on the frame rate, and a paused time scale holds a limited factor where it is.

Tests should pin the default first: with both rates at 0, a slider at 0.8 yields 0.8 after one Update. Then, with a rise of 0.5 per second, the first value must equal 0.5 times the frame time and later values must never pass 0.8. A third case leaves the fall at 0 and expects an immediate 0. The last one starts a park, moves the slider, and expects the next value to lie within one step of what the controller reported at that moment.

@@ -1,8 +1,9 @@
 /*
  * Full-size merry-go-round controls with a tk2dUIScrollbar speed slider and one running light
  * toggle. Slider positions become speed factors through a 0 to 1 Lerp with a small dead zone and
- * are sent to the MerryGoRoundRideController each frame unless a park is in progress. The
- * restraint and light toggles are set to the controller's state without firing events.
+ * are sent to the MerryGoRoundRideController each frame unless a park is in progress. A scene can
+ * limit how fast the sent factor rises and falls; without a limit it follows the slider at once.
+ * The restraint and light toggles are set to the controller's state without firing events.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
 	public tk2dUIToggleButtonX restraintToggle;
 	public tk2dUIItem parkButton;
 	public tk2dUIToggleButtonX turnerLLToggle;
+	// Largest rise of the speed factor per second. 0 or less means no limit, so the factor jumps to
+	// the slider position. Example: 0.5 needs two seconds from standstill to full speed.
+	public float speedUpPerSecond = 0f;
+	// Largest fall of the speed factor per second, with the same meaning of 0. It is separate so a
+	// scene can soften the start and still let the slider stop the ride at once.
+	public float slowDownPerSecond = 0f;
 	private bool isParking = false;
+	// The factor the ride was last given, which lags behind the slider while a limit is active.
+	private float appliedSpeedFactor = 0f;
 	
 	void Awake() {
 		merryGoRoundController = FindObjectOfType(typeof(MerryGoRoundRideController)) as MerryGoRoundRideController;
@@ -35,7 +44,11 @@
 	
 	void Update() {
 		if (!isParking) {
-			merryGoRoundController.setDreherSpeedFactor(CalcFactorValueToApply(0, 1, dreherMotorSlider.Value));
+			// The dead zone belongs to the slider position, so it is applied before the limit. The
+			// limited factor may pass through smaller values on its way from or to 0.
+			float wantedSpeedFactor = CalcFactorValueToApply(0, 1, dreherMotorSlider.Value);
+			appliedSpeedFactor = limitSpeedFactorChange(appliedSpeedFactor, wantedSpeedFactor);
+			merryGoRoundController.setDreherSpeedFactor(appliedSpeedFactor);
 		}
 	}
 	
@@ -47,6 +60,20 @@
 			return value;
 		}
 		return 0;
+	}
+	
+	private float limitSpeedFactorChange(float current, float target){
+		// Example: current 0, target 0.8, speedUpPerSecond 0.5 and a frame of 0.02 seconds give
+		// 0.01; with speedUpPerSecond 0 the result is 0.8.
+		float maxChangePerSecond = speedUpPerSecond;
+		if (target < current) {
+			maxChangePerSecond = slowDownPerSecond;
+		}
+		if (maxChangePerSecond <= 0f) {
+			return target;
+		}
+		// MoveTowards stops at the target, so the last step cannot overshoot the slider.
+		return Mathf.MoveTowards(current, target, maxChangePerSecond * Time.deltaTime);
 	}
 	
 	private void HandleSliderOnScrollStopsParking(tk2dUIScrollbar obj){
@@ -85,6 +112,11 @@
 		
 	void overtakeSliderValues(MonoBehaviour exceptFrom = null)
 	{
+		// The limit continues from the ride's real factor. This is done even when the slider itself
+		// is excepted, because a scroll that ends a park must not start from the factor sent before
+		// the park.
+		appliedSpeedFactor = merryGoRoundController.getDreherSpeedFactor();
+		
 		// The handler is detached during the write so the value change is not taken for a user
 		// scroll.
 		if(exceptFrom == null || (exceptFrom != null && !exceptFrom.Equals(dreherMotorSlider)) ){
